On the manual punch page the in and out buttons always sit in a row below the form, whatever shape the page has. On a phone held sideways that row takes a strip of the little height there is, while each button is stretched far wider than it needs to be.

When the page is wide and low, the buttons should stand one above the other beside the form, so that the form keeps the full height. Upright pages, and pages too narrow to hold both, should look as they do today. Turning the device must switch the arrangement without reloading the page.

The page builds one fixed arrangement in its constructor. A vertical `StackLayout` holds the form first and the button container second, and the container is aligned with `EndAndExpand`, so it always ends up under the table. Inside it a grid has one auto row and two equal star columns, with the in button in the first column and the out button in the second. None of this looks at the size the page receives, so the same picture is drawn upright and sideways.

Sideways, that is a poor use of space. Take a page of 640 by 360 units. The container has 10 units of padding on each side, the grid has another 10, and the column gap is 15, so each button gets 292.5 units of width. The row also costs the form the grid's 20 units of vertical padding plus the button height, which is 45 passed through `ToPlatformUnits`. If that conversion leaves the number alone, 65 of the 360 units go to the row, in the one direction where the form is short.

What I want is a second arrangement: the form on the left at full height, and a narrow panel on the right with the two buttons stacked. I settle on 220 units for the panel. After the same 20 units of container padding and 20 of grid padding, each button keeps 180 units. On an upright page of 360 units the buttons have 152.5 each today, so texts that fit there should also fit in the panel. At 640 by 360 the form then gets 420 units of width, and no row is taken from its height.

The choice has to come from the size of the page and not from the orientation of the device. An app can run in a split window, where the device is sideways but the page itself is tall. `OnSizeAllocated` gives the page its real width and height each time they change, and it is the usual hook in Xamarin.Forms for this. I call the base implementation first, because `BaseContentPage` may do work of its own there.

The rule needs two conditions. Width greater than height says that height is the scarce dimension, but it is not enough alone. A window of 400 by 350 would pass, and the panel would leave the form only 180 units. So I also ask for at least 480 units of width, which leaves the form 260 in the worst case. With these bounds 480 by 300 goes side by side, while 479 by 300 and an exact square of 600 by 600 keep the row below.

The second condition also helps with the keyboard. Where the platform shrinks the page when the keyboard opens, an upright phone of 360 units can briefly become wider than it is high. It stays under 480, so nothing moves while the user types. A larger upright tablet could cross the line in that situation and move the buttons to the side. I accept that, since the form is short of height at that moment, and the same view objects stay in the tree, so input should not be lost.

I considered building two complete view trees and swapping `Content`. That would mean two forms, two sets of bindings and two copies of each button, and it would collide with the `IsVisible` binding, which is set on `Content` and hides everything while `IsBusy` is true. Rearranging the existing views avoids all of that. The binding stays on the same object, and a rotation during a busy period simply changes the hidden layout, which is then correct when it reappears.

I also thought about making the outer container a grid with star and auto tracks. It would make the side panel easy, but it would replace the stack that decides how the upright page divides its height today, and I do not want to risk shifting that. Changing `Orientation` on the existing stack keeps the upright case on the same container with the same options, and only the wide case gets new behaviour.

The horizontal stack has one trap. A table view tends to request about all the width it can have, so the stack has to squeeze its children down from their requested sizes towards their minimums. With only `WidthRequest` set, the panel could be squeezed too. Setting `MinimumWidthRequest` to the same 220 leaves it nothing to give up, so the form absorbs the whole reduction. Going back to the row, both values return to -1, which is the unset value, and the panel fills the width again.

In the grid only the out button moves. The in button stays in the first cell in both arrangements, and the out button goes either to the second column or to the second row. The track definitions have to change along with it, since a leftover second star column would keep half of the panel empty. I rebuild them from a row count and a column count, with the same auto rows and star columns as now. The grid also needs a `RowSpacing` of 15 so that the stacked buttons have the same gap as the neighbouring ones. With a single row that value has no effect.

To keep one description of the upright arrangement, the constructor applies it through the same method that a rotation back uses. The alignment options therefore leave the container's initializer, and the track definitions leave the grid's. Since the rearranging code needs the out button, the grid and the panel, I keep those as fields. The method that creates both buttons and their container splits into one method per button and one for the panel, which lets the fields be readonly. The button properties, bindings and commands stay as they are.

Timing needs some care. A page that has not been measured reports -1 for its dimensions, and a call could come while the constructor is still running. Returning early for sizes that are not positive covers both, because such a call never reaches the fields. The other risk is re-entry: changing the orientation invalidates the layout and may call the same method again. I record the new arrangement before moving anything, so a nested call with the same size finds nothing to do. The same check keeps ordinary repeated calls from rebuilding the grid.

For callers nothing changes. The page is registered with the view factory by type together with `MarcajesManualVM`, and it keeps its public constructor without parameters. The view model needs no new members. The comments that state the buttons are always a row below the table, and those explaining the row's alignment and columns, have to follow the new behaviour.

A test should allocate a size and then look at the arrangement. At 360 by 640 the stack is vertical and the out button is in column 1, row 0. At 640 by 360 the stack is horizontal, the out button is in column 0, row 1, and the panel is 220 wide. Going back to 360 by 640 must restore the first state, including one row, two columns and the unset width. The pair 479 and 480 at a height of 300 pins the bound, and 600 by 600 pins the strict comparison. On a device it is worth checking that a value typed into the form survives a rotation.

@@ -1,6 +1,7 @@
 /*
- * Builds the manual punch form: a table whose sections come from the bound Options.Groups, with a
- * row of in and out buttons below it. A TableViewItemsSourceBehavior builds the cells from a map
+ * Builds the manual punch form: a table whose sections come from the bound Options.Groups, with the
+ * in and out buttons in a row below it, or stacked beside it when the page is wide and low. The
+ * page size decides which. A TableViewItemsSourceBehavior builds the cells from a map
  * of cell types to templates; four types are registered here. The buttons bind their text and
  * commands to MarcajesManualVM. The out button's enabled state and colour both follow
  * EnabledSalida, the colour through a style trigger.
@@ -20,10 +21,27 @@
 {
     public class MarcajesManualPage : BaseContentPage
     {
+        // Width of the button panel when it stands beside the form. The paddings of the panel and
+        // of its grid take 40 units, so each button keeps 180.
+        private const double SidePanelWidth = 220;
+
+        // On a narrower page the panel would leave too little width for the form.
+        private const double MinWidthForSidePanel = 480;
+
+        private readonly StackLayout _mainView;
+        private readonly StackLayout _marcajesPanel;
+        private readonly Grid _marcajesGrid;
+        private readonly SMButton _ficharSalida;
+        private bool _panelBesideForm;
+
         public MarcajesManualPage()
         {
-            var marcajesButton = GetMarcajesButton();
-            var mainView = new StackLayout
+            // The in button keeps the first cell in both arrangements. Only the out button moves.
+            _ficharSalida = GetSalidaButton();
+            _marcajesGrid = GetEntryInfoGridLayout();
+            _marcajesGrid.AddChildren(GetEntradaButton(), 0, 1, 0, 1).AddChildren(_ficharSalida, 1, 2, 0, 1);
+            _marcajesPanel = GetMarcajesPanel(_marcajesGrid);
+            _mainView = new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -31,15 +49,92 @@
                 Children =
                 {
                     GetFormView(),
-                    marcajesButton
-                }
-            };
-
-            Content = mainView;
+                    _marcajesPanel
+                }
+            };
+            PlacePanelBelowForm();
+
+            Content = _mainView;
 
             // The binding is set on Content rather than on the page, so the form and the buttons
             // disappear while IsBusy is true. NegateConverter turns a true IsBusy into hidden.
             Content.SetBinding(IsVisibleProperty, "IsBusy", BindingMode.OneWay, new NegateConverter());
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page reports -1 until it has been measured.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var besideForm = width > height && width >= MinWidthForSidePanel;
+            if (besideForm == _panelBesideForm)
+            {
+                return;
+            }
+
+            // The flag is set first, because moving the panel invalidates the layout and can call
+            // this method again before it has returned.
+            _panelBesideForm = besideForm;
+            if (besideForm)
+            {
+                PlacePanelBesideForm();
+            }
+            else
+            {
+                PlacePanelBelowForm();
+            }
+        }
+
+        private void PlacePanelBelowForm()
+        {
+            _mainView.Orientation = StackOrientation.Vertical;
+
+            // EndAndExpand keeps the button row at the bottom of the space below the table.
+            _marcajesPanel.VerticalOptions = LayoutOptions.EndAndExpand;
+            _marcajesPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _marcajesPanel.WidthRequest = -1;
+            _marcajesPanel.MinimumWidthRequest = -1;
+
+            SetGridTracks(1, 2);
+            Grid.SetRow(_ficharSalida, 0);
+            Grid.SetColumn(_ficharSalida, 1);
+        }
+
+        private void PlacePanelBesideForm()
+        {
+            _mainView.Orientation = StackOrientation.Horizontal;
+
+            // The minimum equals the requested width, so that the stack takes any missing width
+            // from the form and never from the buttons.
+            _marcajesPanel.VerticalOptions = LayoutOptions.End;
+            _marcajesPanel.HorizontalOptions = LayoutOptions.End;
+            _marcajesPanel.WidthRequest = SidePanelWidth;
+            _marcajesPanel.MinimumWidthRequest = SidePanelWidth;
+
+            SetGridTracks(2, 1);
+            Grid.SetRow(_ficharSalida, 1);
+            Grid.SetColumn(_ficharSalida, 0);
+        }
+
+        private void SetGridTracks(int rows, int columns)
+        {
+            // Auto rows size to their button. Star columns split the width evenly.
+            _marcajesGrid.RowDefinitions.Clear();
+            for (var i = 0; i < rows; i++)
+            {
+                _marcajesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            _marcajesGrid.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+            {
+                _marcajesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
         }
 
         private SMTableView GetFormView()
@@ -65,7 +160,7 @@
             return tableView;
         }
 
-        private StackLayout GetMarcajesButton()
+        private SMButton GetEntradaButton()
         {
             // The in button gets its colour by direct assignment and has no IsEnabled binding, so
             // it is drawn in InColor.
@@ -84,6 +179,11 @@
             ficharEntrada.SetBinding(SMButton.TextProperty, nameof(ViewModels.Marcajes.MarcajesManualVM.EntradaText));
             ficharEntrada.SetBinding(SMButton.CommandProperty, nameof(ViewModels.Marcajes.MarcajesManualVM.InCommand));
 
+            return ficharEntrada;
+        }
+
+        private SMButton GetSalidaButton()
+        {
             // The out colour comes from a style rather than a direct assignment. A locally set
             // BackgroundButtonColor would outrank both the style setter and its trigger, and the
             // grey look would never appear.
@@ -106,9 +206,11 @@
             // is also drawn in grey.
             ficharSalida.SetBinding(IsEnabledProperty, nameof(ViewModels.Marcajes.MarcajesManualVM.EnabledSalida));
 
-            // The in button is added with span arguments 0,1 and the out button with 1,2, both on
-            // row span 0,1. These match the grid's two equal star columns and its single row.
-            var grid = GetEntryInfoGridLayout().AddChildren(ficharEntrada, 0, 1, 0, 1).AddChildren(ficharSalida, 1, 2, 0, 1);
+            return ficharSalida;
+        }
+
+        private StackLayout GetMarcajesPanel(Grid grid)
+        {
             var stackEntry = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -116,13 +218,11 @@
                 Children = { grid },
             };
 
-            // EndAndExpand keeps the button row at the bottom of the space below the table.
+            // Alignment and width depend on the arrangement and are set by the PlacePanel methods.
             var containerButtonMarcajes = new StackLayout
             {
                 Spacing = 15.ToPlatformUnits(),
                 Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { stackEntry },
             };
 
@@ -131,32 +231,15 @@
 
         private Grid GetEntryInfoGridLayout()
         {   
-            // The two equal star columns split the width evenly between the buttons, minus the
-            // 15-unit gap. The single auto row sizes to the taller button.
+            // Rows and columns are set by SetGridTracks. The gap between the buttons is 15 units
+            // whether they are side by side or stacked.
             return new Grid
             {
                 ColumnSpacing = 15,
+                RowSpacing = 15,
                 Padding = new Thickness(10),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star),
-                    }
-                },
             };
         }
 
